If a music note is unspawned while its collect animation is still running, for example on a level reset or pool cleanup, the animation keeps going. It keeps shrinking and moving the pooled note and finally unspawns it again, even if the pool has already handed it out as a fresh pickup. A note that is put to sleep mid-collect should end its collect sequence quietly.

When Jack touches a note, OnCollision starts DoCollect through UpdateMgr. The coroutine runs for 0.16 seconds. Each frame it scales both rings by one minus progress squared, moves the inner ring along a random direction, eases the root toward the player joint and then yields. When the loop ends it calls StopManualRender and SpawnMgr.Inst.Unspawn(this). Nothing ties that sequence to the note's lifetime. OnSleep resets mCollected, the ring scales and the inner ring position, but the sequence started before the sleep is probably still registered with UpdateMgr. It resumes on the next frame and overwrites those reset values.

Here is one case. The note is slept at t = 0.08, which is progress 0.5, and the pool reuses it right away for a new placement. On the next frame the old sequence writes shrunken scales onto the fresh note and drags its root toward Jack's joint. When t passes 0.16 it calls Unspawn on a note that is live again. That yanks a pickup the player has not touched. Because OnSleep also cleared mCollected, the reused note can start a second overlapping sequence if it is touched, and two coroutines then drive the same transforms.

I considered stopping the sequence from OnSleep. The only UpdateMgr call used so far is StartSequence, and I do not want to assume a cancel API. A sleep counter that the note owns is self-contained. OnSleep increments mSleepCount. DoCollect copies the value when it starts, checks it after every yield and breaks out if it has changed. The check sits right after the yield, before dt is read and before the loop condition runs again. That means a sleep that lands during the final frame also skips the closing StopManualRender and Unspawn. That is what I want, because the note is already asleep and must not be unspawned twice. The early break skips StopManualRender. I expect the base sleep path to leave manual rendering in a sane state for a pooled object, but that still has to be checked.

Collection under normal conditions does not change. With no sleep during the collect, the counter matches on every frame. The rings shrink, the root eases and the note unspawns itself exactly as before. The reset values in OnSleep are the same. The only addition there is the counter increment, and the comment there is extended to mention it. The field is private, so the public Collected property and anything that instantiates the prefab through Token<MusicNote>("MusicNote") are unaffected.

A test should collect a note, force it to sleep partway through, wake it again and advance past 0.16 seconds. It should then assert that the ring scales equal the captured initial values, that the note is still spawned and that Jack's speed rose by speedBoostAmt only once. A second test should let a collect run to the end undisturbed and confirm that the note unspawns as it does now.

@@ -21,6 +21,10 @@
     public const float healAmt = 0.05f;
 
     private bool mCollected;
+
+    // Bumped every time the note goes to sleep. A collect sequence remembers the value it started
+    // with and abandons itself if the note was slept (and possibly reused) while it was running.
+    private int mSleepCount;
 
     private Transform mOuterRing;
     private Transform mInnerRing;
@@ -71,6 +75,7 @@
 
     private IEnumerator DoCollect(Transform playerJoint)
     {
+        int sleepCount = mSleepCount;
         mCollected = true;
 
         Jack.Inst.speed += speedBoostAmt;
@@ -114,6 +119,11 @@
 
             yield return null;
 
+            // The note was unspawned by something else mid-collect; it may already be back in play,
+            // so leave its rings, position and spawn state alone.
+            if (sleepCount != mSleepCount)
+                yield break;
+
             dt = UpdateMgr.Inst.deltaTime;
         }
 
@@ -128,8 +138,9 @@
         base.OnSleep();
 
         // Reset so the next wake can collect again; scales and inner position return to the values
-        // captured on first wake.
+        // captured on first wake. Bumping the sleep count ends any collect sequence still running.
         mCollected = false;
+        mSleepCount++;
 
         mInnerRing.localScale = mInitialInnerScale;
         mInnerRing.localPosition = mInitialInnerPos;
